The main window tests check that one save under a new name renames the title and puts the path at the top of the recent projects menu. Several save paths are never tested. Saving over the file that was opened is not checked, and neither is the asterisk returning after a later edit. The order of the recent list after two saves is not covered, nor whether a chosen scheme survives saving and reopening, nor whether New after an open starts clean. Cover these round trips so regressions in saving and reopening show up. Also stop repeating the open-the-launch-file setup in every test.

The tests build the main window without running its Load step, so any test that needs a project on disk makes the form with a launch path and then calls OpenProject itself with the value the constructor stored in _launchedProjectFile. Three tests repeat that pair of lines: the dirty-and-save test, the scheme box test and the build test. Only the first carries the comment saying why the test has to open the file itself. This is the first thing I want to tidy, because every new round-trip test needs the same setup, and some of them need it twice in one test.

The weak spot in coverage is the saving side. The one save test calls DoSaveProject with a fresh path, Copy.cmproj. It checks that the title becomes "ZaldaRo [Copy.cmproj]", that Copy.cmpuo exists and that the application name reads back from disk. It then checks that recent.DropDownItems[0].Text is the copy's path. That is one save, under a new name, with one item inspected. Nothing pins down several other cases. Saving over the file that was opened should also clear the asterisk and keep the title. A further edit after a save should dirty the title again. Two saves in a row should leave the recent list in latest-first order, with the earlier save pushed down rather than replaced. If any of these broke, the current suite would still pass.

The scheme box test stops in the same way. It sets SelectedItem to "Live" and checks that MacroSet.ActiveSchemeName follows and that the title ends in "*]". It never checks that the change reaches the file, or that a window opening that file selects "Live" in the box. And the new project test only ever runs NewProject on an empty form, so replacing an opened project with a new one is untested. That matters because NewProject also publishes Project.CurrentProject, which other code reads.

For the setup I add a private helper beside Call and Field that makes a form with the launch path, opens it as Load would and returns _currentProject. It disposes any form the test already made before building the next one. Then a test can close one window and open what it saved in a fresh one, and the class Dispose still cleans up whichever form is current. The comment about _launchedProjectFile moves into the helper, where it is true for every caller. I considered folding the call to SavedProject into the helper too. That fails for tests that reopen a copy they wrote themselves, so the helper takes a path instead. I keep the internal ResetPreferences exactly as it is, because the editor and project editor test classes call it by name.

The existing tests switch to the helper without losing a check. In the dirty test, Assert.Equal("Saved App", Field<Project>("_currentProject").GeneralInformation.ApplicationName) becomes the same equality on the helper's return value, which is that same field. The title assertion that follows is untouched. The scheme and build tests keep all their assertions and just lose the two setup lines.

The first new test opens Saved.cmproj, raises peMain_ObjectChanged so the title becomes "ZaldaRo [Saved.cmproj*]", then calls DoSaveProject with the very path it opened. With today's lines this case is never exercised. Under the new test I expect "ZaldaRo [Saved.cmproj]", a Saved.cmpuo beside the project (the existing comment says the user options file is written beside the project), and "Saved App" still readable from disk. It then raises ObjectChanged once more and expects the asterisk back. That pins down that saving resets the dirty state rather than disabling it.

The second new test saves the opened project as First.cmproj and then as Second.cmproj. It expects DropDownItems[0] to be Second's path and DropDownItems[1] to be First's, with the title on Second.cmproj. I only assert the top two entries. Opening a project may well add its own path to the recent list too, and that would sit below these two, so asserting a total count would tie the test to something the current comments do not promise. The test then opens First.cmproj in a fresh form through the helper and expects "ZaldaRo [First.cmproj]" and the saved application name. This shows the earlier save is a complete project and not just a menu entry.

The third new test sits after the scheme box test. It selects "Live", saves as Copy.cmproj, and checks that new Project(copy).MacroSet.ActiveSchemeName is "Live". It then reopens Copy.cmproj in a new form and reads _activeMacroSchemeCombo from that form. The items must still be "Test", "Live" in project order, and the selection must be "Live". The title must be "ZaldaRo [Copy.cmproj]" with no asterisk. The existing open test already expects a clean title right after OpenProject, so filling the box on open is not treated as an edit. That part of the assertion rests on behaviour the suite already relies on.

The fourth new test, placed after the default new project test, opens the saved project and then calls NewProject. It expects the resulting _currentProject not to be the opened one, to be the same object as Project.CurrentProject, and to carry "My Application". The title must go back to "ZaldaRo [New Project*]". The opened project is clean when NewProject runs, so no save prompt should appear. I keep it that way on purpose, because a modal prompt would hang the call the same way the build test has to guard against with its timer.

Some edge cases need care. Each test works in its own Guid-named temp folder, so names like Copy.cmproj and First.cmproj cannot collide across tests. Disposing the first form inside the helper before making the second matters. Otherwise two windows would be live, and Application.OpenForms would hold a stale form, which could confuse any later modal-closing logic. XDG_CONFIG_HOME still points at the temp folder, so recent entries written by these tests never reach the real user configuration. ResetPreferences in Dispose still runs after the folder's last use.

For one concrete example, take the recent list test. The current code makes exactly one assertion about the list, that recent.DropDownItems[0].Text equals the path of Copy.cmproj. Under the new test, with first at Path.Combine(_dir, "First.cmproj") and second at Path.Combine(_dir, "Second.cmproj"), item 0 must equal second and item 1 must equal first. A regression that replaced the top entry instead of pushing it down would fail on item 1.

For a second example, take the scheme round trip. Before this change, selecting "Live" only ever showed up in memory and in the title's "*]". Now the file written to Copy.cmproj must read back with ActiveSchemeName "Live". A fresh window on that file must show SelectedItem "Live" while its title stays clean.

Finally, the class header and the SavedProject summary mention the open, scheme and build tests, so I extend them. They now mention the new helper, the save-and-reopen cases, and the tests that load SavedProject's output only to save it again under other names. No existing assertion is dropped or loosened. The signing test, the preferences dialog test and the Ctrl+X test are left exactly as they are.

@@ -3,10 +3,11 @@
  * reach its private handlers and fields through reflection. Each test gets a fresh temp folder
  * that XDG_CONFIG_HOME points at. The preferences singleton is cleared on construction and on
  * disposal, so no test reuses preferences loaded for another. A test creates the form, either
- * empty or with a launch file, and calls NewProject or OpenProject as the menu would. It then
- * checks the project, the window title, the recent projects menu, the scheme box or the status
- * bar. SavedProject writes the two-scheme project on disk that the open, scheme and build tests
- * load.
+ * empty or with a launch file, and calls NewProject or OpenProject as the menu would; opening a
+ * launch file goes through OpenInNewForm, which can also reopen a saved copy in a fresh window.
+ * It then checks the project, the window title, the recent projects menu, the scheme box or the
+ * status bar. SavedProject writes the two-scheme project on disk that the open, save, scheme and
+ * build tests load, and the round-trip tests save it again under other names and reopen those.
  */
 using System;
 using System.IO;
@@ -84,8 +85,25 @@
         }
 
         /// <summary>
+        /// Makes a form launched with the given project file, opens that file as Load would and
+        /// returns the opened project. A form made earlier in the same test is disposed first, so
+        /// a test can close one window and reopen what it saved in a fresh one; Dispose still
+        /// cleans up whichever form is current.
+        /// </summary>
+        private Project OpenInNewForm(string file)
+        {
+            if (_form != null) _form.Dispose();
+            // The constructor stores the launch path in _launchedProjectFile. Because Load does
+            // not run, the helper opens the file itself.
+            _form = new FrmMain(file);
+            Call("OpenProject", Field<string>("_launchedProjectFile"));
+            return Field<Project>("_currentProject");
+        }
+
+        /// <summary>
         /// Builds a project with schemes Test and Live, makes Test active, names the application
-        /// "Saved App", saves it as Saved.cmproj in the temp folder and returns that path.
+        /// "Saved App", saves it as Saved.cmproj in the temp folder and returns that path. The
+        /// save tests write it again from the form under Saved.cmproj or other names.
         /// </summary>
         private string SavedProject()
         {
@@ -138,6 +156,21 @@
         }
 
         [Fact]
+        public void NewProjectAfterAnOpenedOneStartsFresh()
+        {
+            Project opened = OpenInNewForm(SavedProject());
+            // The opened project is clean, so NewProject has nothing to ask about saving.
+            Call("NewProject");
+
+            Project project = Field<Project>("_currentProject");
+            Assert.NotSame(opened, project);
+            // The static Project.CurrentProject follows the new project, not the opened one.
+            Assert.Same(project, Project.CurrentProject);
+            Assert.Equal("My Application", project.GeneralInformation.ApplicationName);
+            Assert.Equal("ZaldaRo [New Project*]", _form.Text);
+        }
+
+        [Fact]
         public void NewProjectSignsWithTheCertificateNamedOnTheBuildPage()
         {
             string pfx = Path.Combine(_dir, "key.pfx");
@@ -181,11 +214,7 @@
         public void OpenedProjectIsMarkedDirtyByAnEditAndCleanAfterSaving()
         {
             string file = SavedProject();
-            // The constructor stores the launch path in _launchedProjectFile. Because Load does
-            // not run, the test opens the file itself.
-            _form = new FrmMain(file);
-            Call("OpenProject", Field<string>("_launchedProjectFile"));
-            Assert.Equal("Saved App", Field<Project>("_currentProject").GeneralInformation.ApplicationName);
+            Assert.Equal("Saved App", OpenInNewForm(file).GeneralInformation.ApplicationName);
             Assert.Equal("ZaldaRo [Saved.cmproj]", _form.Text);
 
             // Invokes the handler for the editor's ObjectChanged event, with the form as sender;
@@ -207,10 +236,53 @@
         }
 
         [Fact]
+        public void SavingUnderItsOwnNameClearsTheAsteriskUntilTheNextEdit()
+        {
+            string file = SavedProject();
+            OpenInNewForm(file);
+            Call("peMain_ObjectChanged", _form, EventArgs.Empty);
+            Assert.Equal("ZaldaRo [Saved.cmproj*]", _form.Text);
+
+            // Saving over the file that was opened keeps its name in the title and only drops
+            // the asterisk; the user options file is written beside it as for a new name.
+            Assert.True((bool)Call("DoSaveProject", file));
+
+            Assert.Equal("ZaldaRo [Saved.cmproj]", _form.Text);
+            Assert.True(File.Exists(Path.Combine(_dir, "Saved.cmpuo")));
+            Assert.Equal("Saved App", new Project(file).GeneralInformation.ApplicationName);
+
+            // A save resets the dirty state rather than switching it off, so the next edit marks
+            // the project unsaved again.
+            Call("peMain_ObjectChanged", _form, EventArgs.Empty);
+            Assert.Equal("ZaldaRo [Saved.cmproj*]", _form.Text);
+        }
+
+        [Fact]
+        public void RecentProjectsListTheLatestSaveFirst()
+        {
+            OpenInNewForm(SavedProject());
+            string first = Path.Combine(_dir, "First.cmproj");
+            string second = Path.Combine(_dir, "Second.cmproj");
+
+            Assert.True((bool)Call("DoSaveProject", first));
+            Assert.True((bool)Call("DoSaveProject", second));
+
+            // The later save goes on top and pushes the earlier one down instead of replacing it.
+            // Only the top two entries are checked, because opening may add its own path below.
+            ToolStripMenuItem recent = Field<ToolStripMenuItem>("recentProjectsMainMenuItem");
+            Assert.Equal(second, recent.DropDownItems[0].Text);
+            Assert.Equal(first, recent.DropDownItems[1].Text);
+            Assert.Equal("ZaldaRo [Second.cmproj]", _form.Text);
+
+            // The earlier save is a whole project on disk, not just a menu entry.
+            Assert.Equal("Saved App", OpenInNewForm(first).GeneralInformation.ApplicationName);
+            Assert.Equal("ZaldaRo [First.cmproj]", _form.Text);
+        }
+
+        [Fact]
         public void ActiveSchemeBoxListsTheSchemesAndSetsTheActiveOne()
         {
-            _form = new FrmMain(SavedProject());
-            Call("OpenProject", Field<string>("_launchedProjectFile"));
+            OpenInNewForm(SavedProject());
             ToolStripComboBox combo = Field<ToolStripComboBox>("_activeMacroSchemeCombo");
 
             // The box lists schemes in project order and selects the active one.
@@ -226,10 +298,31 @@
         }
 
         [Fact]
+        public void ChosenSchemeSurvivesSavingAndReopening()
+        {
+            OpenInNewForm(SavedProject());
+            ToolStripComboBox combo = Field<ToolStripComboBox>("_activeMacroSchemeCombo");
+            combo.SelectedItem = "Live";
+
+            string copy = Path.Combine(_dir, "Copy.cmproj");
+            Assert.True((bool)Call("DoSaveProject", copy));
+            Assert.Equal("Live", new Project(copy).MacroSet.ActiveSchemeName);
+
+            // A fresh window on the copy has its own box, which must select the saved scheme
+            // while still listing the schemes in project order.
+            Project reopened = OpenInNewForm(copy);
+            combo = Field<ToolStripComboBox>("_activeMacroSchemeCombo");
+            Assert.Equal(new[] { "Test", "Live" }, combo.Items.Cast<string>());
+            Assert.Equal("Live", combo.SelectedItem);
+            Assert.Equal("Live", reopened.MacroSet.ActiveSchemeName);
+            // Filling the box when the project opens is not an edit, so the title stays clean.
+            Assert.Equal("ZaldaRo [Copy.cmproj]", _form.Text);
+        }
+
+        [Fact]
         public void BuildUnderMonoEndsInTheProgramsOwnMessage()
         {
-            _form = new FrmMain(SavedProject());
-            Call("OpenProject", Field<string>("_launchedProjectFile"));
+            OpenInNewForm(SavedProject());
             int boxes = 0;
             // A Windows Forms timer ticks on the UI thread. The modal box shown during
             // BuildProject runs its own message loop, which still dispatches Tick, so the timer
